When the device reports that an audio output now follows a window our configuration does not contain, we record window 1 as the followed window. That is a value the device never sent, and it overwrites a setting that may have been right. An output event that names a window or an output we do not know should change nothing: the stored setting stays as it was, and immediate-mode syncing is not suspended when there is nothing to write. Events that do resolve must behave as today, and every event must still count as handled.

The fault that matters most is in AUDIO_FOLLOW_WINDOW_CHANGED. It looks the window up by the name in data[1] and takes its number, and when the lookup finds nothing it uses 1 instead. That 1 then goes to the audio output's AudioFollowWindow property exactly as a real answer would. From that point nothing in the stored value tells a genuine "follows window 1" apart from "the device named a window I could not find".

The existing comment gives the motive: the fallback is there so the setting is not cleared. That is a fair aim, but writing window 1 does not preserve the setting either. It replaces it with a guess. An unknown name means our picture of the windows is behind or differs from the device's, and in that state the last value we held is better evidence than a fixed number. Leaving the property alone meets the comment's aim and avoids inventing data.

Take an output whose AudioFollowWindow is currently 3, and an event carrying that output's full name and the window name "Lobby", which matches no configured window. Today GetWindow returns null, the number becomes 1, and the property is set to "1". With the change the window is null, the condition fails, and the property still holds 3. If "Lobby" does exist with number 4, both the present code and the new code write "4".

The second weakness is the same one in a milder form, and all three handlers share it. Each creates a SuspendImmediateMode for the device before the null-conditional call on channel. When the output name matches nothing, the call is skipped, but the suspension has already been taken and is then released. For an event reading "Unknown1", "Brightness", "50", the present code interrupts immediate mode for no purpose. Afterwards the same event finds a null channel and goes straight to the return.

I can't say from here how much that empty suspension costs. Suspending and resuming probably touches device-wide state, since the object is given the whole Device rather than one output, so doing it for an event we are discarding is at least needless. It also makes the rule hard to state. I want it to be simply that an event which does not resolve has no effect, and that has to include the syncing mode.

So each handler resolves what the event refers to first, and only when that succeeds does it suspend immediate mode and write. For STATUS_GROUP and PROPERTY_CHANGED the condition is that the channel is found. For the audio handler both the channel and the window must be found. The channel is already null there for connectors that are not audio outputs, so those events now skip the suspension as well.

The suspension itself has to stay around every real write. The long note in STATUS_GROUP explains why: channels may write to their own properties while handling an update, and those writes should not flow back to the device. The using declaration moves inside the new condition, so it lives until that block closes, which covers the SetPropertyFromString call. The bare braces that followed the declaration never bounded its lifetime, and the condition's own braces now take their place.

I considered pulling the suspend-and-write pair into one shared method. The handlers are close enough to allow it, but the audio one calls the setter on an AudioOutputConnector while the other two call it on whatever GetChannel returns. Keeping the calls where they are means the setter is invoked on the same static types as now, with no need to check its declaration. Remembering the unknown window name and applying it later was another option, but that needs a rule for when to retry, and nothing in these handlers supplies one.

One case deserves a check against the device's behaviour: a window name sent blank, or as some word meaning "none". Today that probably ends up as window 1, because no window would match it, and after the change it leaves the setting untouched. If the device does use such a name to mean "no window", it should get explicit handling of its own, but treating it as window 1 was not that. I also read Number directly from the window found, which assumes it is probably a plain integer.

The return value does not change. Each handler still returns true whether or not it wrote anything, so an ignored event is still reported as handled. DeviceController registers this class by creating it through ObjectCreator with no arguments, and that is unaffected, as are the handler names. The comments need care too: the one describing the fallback to 1 becomes false and has to go, and the lookup helpers should state what a null result means for the event.

A test should start with an audio output following window 3, send an unknown window name, and check that it still reads 3 and that the handler returns true. A companion case with a known window should see that window's number stored. For the other two handlers, a known output should receive the value, and an unknown output should leave every output unchanged. If the suspension can be observed on the device, it should also be shown that it is never taken for the unresolved events and is in force during the resolved writes.

@@ -23,18 +23,21 @@
                 var name = data[1];
                 var value = data[2];
 
-                // NOTE: Channels may write to their own properties and trigger events
-                // | this could add lots of messages to the network feedback stack for streaming
-                //   (when events are triggered from devices) it also causes a bit of latency while
-                //   updates are synced
-                // | keeping things tidy here by suspending immediate mode syncing to this
-                //   to outputconnector, but this may mean changes to properties aren't directly
-                //   reflected in the device (from channel code) Not ideal
-                using var suspendImmediateMode = new SuspendImmediateMode(Device);
+                // An unknown output has nothing to write to, so syncing is not suspended for it.
+                if (channel != null)
                 {
+                    // NOTE: Channels may write to their own properties and trigger events
+                    // | this could add lots of messages to the network feedback stack for streaming
+                    //   (when events are triggered from devices) it also causes a bit of latency while
+                    //   updates are synced
+                    // | keeping things tidy here by suspending immediate mode syncing to this
+                    //   to outputconnector, but this may mean changes to properties aren't directly
+                    //   reflected in the device (from channel code) Not ideal
+                    using var suspendImmediateMode = new SuspendImmediateMode(Device);
+
                     // Immediate-mode syncing is suspended, so writes a channel makes to its own
                     // properties while handling this are not pushed back to the device.
-                    channel?.SetPropertyFromString(name, value, true);
+                    channel.SetPropertyFromString(name, value, true);
                 }
             }
 
@@ -48,16 +51,18 @@
                 // Only audio outputs take this property; other connector types give null and the
                 // event is ignored.
                 var channel = GetChannel(data[0]) as AudioOutputConnector;
-                // An unknown window name falls back to window number 1 rather than clearing the
-                // setting.
-                var number = GetWindow(data[1])?.Number ?? 1;
+                // An unknown window name leaves the setting as it is; any number written here
+                // would be one the device never reported.
+                var window = GetWindow(data[1]);
 
-                // NOTE: see above
-                using var suspendImmediateMode = new SuspendImmediateMode(Device);
+                if (channel != null && window != null)
                 {
+                    // NOTE: see above
+                    using var suspendImmediateMode = new SuspendImmediateMode(Device);
+
                     // The window is stored by number, converted to a string for the shared string
                     // setter.
-                    channel?.SetPropertyFromString("AudioFollowWindow", number.ToString(), true);
+                    channel.SetPropertyFromString("AudioFollowWindow", window.Number.ToString(), true);
                 }
             }
 
@@ -73,10 +78,12 @@
                 var name = data[1];
                 var value = data[2];
 
-                // NOTE: see above
-                using var suspendImmediateMode = new SuspendImmediateMode(Device);
+                if (channel != null)
                 {
-                    channel?.SetPropertyFromString(name, value, true);
+                    // NOTE: see above
+                    using var suspendImmediateMode = new SuspendImmediateMode(Device);
+
+                    channel.SetPropertyFromString(name, value, true);
                 }
             }
 
@@ -84,13 +91,18 @@
         }
 
         /// <summary>
-        /// Outputs are matched by full name; no match gives null and updates are skipped.
+        /// Outputs are matched by full name; no match gives null, and the event is then ignored
+        /// without suspending immediate mode.
         /// </summary>
         private OutputConnector GetChannel(string channelName)
         {
             return Device.Configuration.AllOutputs.FirstOrDefault(i => i.FullName == channelName);
         }
 
+        /// <summary>
+        /// Windows are matched by full name; no match gives null, and callers must not put another
+        /// window in its place.
+        /// </summary>
         private Window GetWindow(string windowName)
         {
             return Device.Configuration.Windows.FirstOrDefault(w => w.FullName == windowName);
